Map markers can be given values that have no place on the map: a coordinate that is NaN or infinite, or a circle drawn while the map width is zero. Today the broken numbers go straight to the marker, and it is still switched on as if it were placed properly. Such a marker should be hidden on every view, whether the bad values come from a draw or a set call. It should show again, correctly placed, once a later set call or a newly registered view can place it. Usable values must give the same positions and sizes as now.

Each Draw* closure maps the stored logic values, hands the result to the component on the copy, and then assigns component.visible from bResult. That local is set to true when the gizmo is created and nothing ever changes it. So the code has a place where it could say that a marker cannot be shown, but the answer is always yes. The Set* methods are weaker still: they map the new values, move the copies and do not touch visibility at all.

The mapping itself is plain arithmetic. ChangeLogicPos2MapPos adds an offset to x and z and multiplies by nScaleFactor, so a NaN coordinate stays NaN and an infinite one stays unusable. Nothing in between looks at the result before it reaches SetLine or SetPoint on the component.

Circles have a second way to go wrong, and it needs no bad argument from the caller. Their scale is the mapped radius divided by mapSizeX, times 50. With radius 5, a factor of 2 and a mapSizeX of 0, the present lines compute 10 / 0, which in float arithmetic is Infinity rather than an exception. The copy gets a localScale of (Infinity, Infinity, 1) and is then marked visible. With radius 0 on the same map the division is 0 / 0 and the scale is NaN.

What I want is for bResult to carry a real answer: true when every mapped number is finite, false otherwise. The component is moved only when the answer is true, and visible is assigned in both cases. With the circle above, the new lines find that the scale is not finite, leave the transform and the point alone, and set visible to false. With mapSizeX back at 50, the same radius and factor give a scale of 10 under both the present and the new lines, so a healthy circle does not change size.

I test the mapped result, not the arguments. Checking srcX and srcY on entry would catch a NaN from the caller, but it would miss a bad offset or scale factor in the map data, the zero map width, and a large finite coordinate that overflows when multiplied. One check after the arithmetic covers all of these. For a point at logic (5, 7) with mapRawX 10, mapRawY 0 and a factor of 2, the mapped pair is 30 and 14, both finite, and the point is placed exactly as it is now. If the first coordinate is NaN, mapped x is NaN, SetPoint is skipped and the marker is hidden.

The obvious alternative for the Set* methods is to ignore a call with unusable values and leave the marker at its last good position. I decide against it for two reasons. A marker that stays still and visible tells the player something that is no longer known to be true. It would also split the views, because param already holds the new values by the time the copies are moved, and a view that arrives later is drawn from param. Hiding gives the same outcome on the old copies and on a new one.

Throwing is the other candidate, and it fits worse. An unknown handle in a Set* call already returns quietly, so these methods are forgiving by habit. An exception inside a render closure would also come out of whatever is drawing at that moment. A view registers itself with the manager, so one bad marker could then disturb a view that has nothing to do with it.

Bringing a marker back matters as much as hiding it. If only the Draw* closures assigned visible, a point drawn with NaN would stay hidden after a perfectly good SetPoint, because the present SetPoint never touches that property. So all three Set* methods have to assign it too. The consequence is that a Set* call with usable values now always leaves the copy visible. If some other code switches visible off on these components for its own reasons, a Set* call would switch it on again. I think that is unlikely, but it still has to be checked.

The logic goes into two small helpers next to the mapping functions. TryGetMapPos maps one logic pair and reports whether x and z are finite; y is always passed as 0, so it needs no test. TryGetCircleScale holds the scale formula, which today is written out once in DrawCircle and again in SetCircle. Both callers need the same verdict on the same number, so one copy of the formula is safer than two, and the worked example in the comment moves along with it.

A line needs both of its ends. I combine the two answers with &= and not &&, so that both calls always run and both out variables are assigned before they are used. A line with one good end is hidden as a whole, since there is no sensible segment to draw from a single point. A circle works the same way: a valid centre does not rescue an infinite scale, and the reverse holds too.

In the closures bResult stays the captured local it is today, but it is assigned afresh on every run before it is read. A gizmo that could not be placed on one view therefore does not pass its old answer on to a view drawn later, after the values or the map data have been put right. In the Set* methods it is an ordinary local computed once ahead of the loop, because every copy receives the same values.

Some odd inputs I leave alone on purpose. A negative radius gives a negative but finite scale, which flips both axes, and for a round marker that probably looks the same as the positive one. A radius of 0 on a valid map gives scale 0, and a scale factor of 0 collapses positions to the origin. All of these are finite and may be intended, so hiding them would alter results that a caller can rely on today.

Correcting the map data does not by itself reveal a hidden circle, because the mapping happens only when a draw or set call runs. A circle drawn while mapSizeX is 0 stays hidden until SetCircle is called or a view registers. That is the same moment at which any other marker picks up new map data, so I keep it, and the comment at the head of the class should say how hidden copies come back. I am also assuming that setting visible to false works on a component that has not been given a position yet. That probably holds, but the three components are worth a look.

Tests should pin down the transitions more than the arithmetic. For each shape: drawing with NaN leaves the copy hidden, a following set call with good values shows it at the mapped position, and a set call with an infinite value hides it again. For lines, a bad begin and a bad end each need a case. For circles, a mapSizeX of 0 should hide the copy without writing a non-finite localScale, and radius 5 with factor 2 and mapSizeX 50 should still give 10. A last case should register a second view after a bad set call and expect the marker to be hidden on both.

@@ -6,7 +6,8 @@
  * registered, and Register runs it for every existing gizmo when a new view arrives. Set* store
  * new values and move the existing copies, while UnRegister and the Remove* methods destroy
  * copies. Logic coordinates are turned into map coordinates from the static map data at the moment
- * of each draw or set call.
+ * of each draw or set call. A copy whose mapped values are not finite numbers is hidden, and it
+ * stays hidden until a Set* call or a new Register can place it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -148,6 +149,32 @@
         return v;
     }
 
+    static bool IsFinite(float v)
+    {
+        return !float.IsNaN(v) && !float.IsInfinity(v);
+    }
+
+    /// <summary>
+    /// Maps the logic point (x, y). Returns false when the result is not a finite position. The
+    /// result is tested and not the input, so bad map data and overflow are caught as well.
+    /// </summary>
+    static bool TryGetMapPos(float x, float y, out Vector3 pos)
+    {
+        pos = ChangeLogicPos2MapPos(new Vector3(x, 0, y));
+        return IsFinite(pos.x) && IsFinite(pos.z);
+    }
+
+    /// <summary>
+    /// scale = radius * nScaleFactor / mapSizeX * 50. For example, radius 5, factor 2 and mapSizeX
+    /// 50 give 10, while mapSizeX 100 gives 5. Returns false when the scale is not finite, as with
+    /// a mapSizeX of 0.
+    /// </summary>
+    static bool TryGetCircleScale(float radius, out float scale)
+    {
+        scale = (ChangeLogicLength2MapLength(radius) / mapSizeX) * 50;
+        return IsFinite(scale);
+    }
+
     /// <summary>
     /// An unknown handle, including one already removed, is ignored.
     /// </summary>
@@ -195,9 +222,16 @@
             {
                 // The logic (x, y) pair becomes (x, 0, y), is mapped, and its x and z are handed
                 // to the line as 2D points.
-                Vector3 posBegin = ChangeLogicPos2MapPos(new Vector3((float)self.param[0], 0, (float)self.param[1]));
-                Vector3 posEnd = ChangeLogicPos2MapPos(new Vector3((float)self.param[2], 0, (float)self.param[3]));
-                component.SetLine( posBegin.x, posBegin.z, posEnd.x, posEnd.z);
+                Vector3 posBegin;
+                Vector3 posEnd;
+                // Decided again on each run, so an earlier failure does not stick to later views.
+                // A line needs both ends; one bad end hides all of it.
+                bResult = TryGetMapPos((float)self.param[0], (float)self.param[1], out posBegin);
+                bResult &= TryGetMapPos((float)self.param[2], (float)self.param[3], out posEnd);
+                if (bResult)
+                {
+                    component.SetLine(posBegin.x, posBegin.z, posEnd.x, posEnd.z);
+                }
                 component.visible = bResult;
             }
 
@@ -226,16 +260,23 @@
         var gizmo = gizmos[idx];
         // The new values are stored first, so a later Register draws them too.
         gizmo.param = new object[] { beginX, beginY, endX, endY };
-        Vector3 posBegin = ChangeLogicPos2MapPos(new Vector3(beginX, 0, beginY));
-        Vector3 posEnd = ChangeLogicPos2MapPos(new Vector3(endX, 0, endY));
-        // Only copies that exist are moved, and copies without a MiniMapLine are skipped.
+        Vector3 posBegin;
+        Vector3 posEnd;
+        bool bResult = TryGetMapPos(beginX, beginY, out posBegin);
+        bResult &= TryGetMapPos(endX, endY, out posEnd);
+        // Only copies that exist are moved or hidden, and copies without a MiniMapLine are skipped.
         foreach (var v in gizmo.goList)
         {
             var go = v.Value;
             var component = go.GetComponent<MiniMapLine>();
             if (component != null)
             {
-                component.SetLine(posBegin.x, posBegin.z, posEnd.x, posEnd.z);
+                if (bResult)
+                {
+                    component.SetLine(posBegin.x, posBegin.z, posEnd.x, posEnd.z);
+                }
+                // Also shows a copy again that an earlier call had to hide.
+                component.visible = bResult;
             }
         }
     }
@@ -261,12 +302,17 @@
                 var component = go.GetComponent<MiniMapArea>();
                 if (component != null)
                 {
-                    var pos = ChangeLogicPos2MapPos(new Vector3((float)self.param[0], 0, (float)self.param[1]));
-                    // scale = radius * nScaleFactor / mapSizeX * 50. For example, radius 5, factor
-                    // 2 and mapSizeX 50 give 10, while mapSizeX 100 gives 5.
-                    float scale =  (ChangeLogicLength2MapLength((float)self.param[2])/ MapGizmoManager.mapSizeX)*50;
-                    component.transform.localScale = new Vector3(scale, scale, 1.0f);
-                    component.SetPoint(pos.x, pos.z);
+                    Vector3 pos;
+                    float scale;
+                    // Decided again on each run, so an earlier failure does not stick to later
+                    // views. Both the centre and the scale must be usable.
+                    bResult = TryGetMapPos((float)self.param[0], (float)self.param[1], out pos);
+                    bResult &= TryGetCircleScale((float)self.param[2], out scale);
+                    if (bResult)
+                    {
+                        component.transform.localScale = new Vector3(scale, scale, 1.0f);
+                        component.SetPoint(pos.x, pos.z);
+                    }
                     component.visible = bResult;
                 }
                 self.goList[render.GetInstanceID()] = go;
@@ -290,18 +336,25 @@
 
         var gizmo = gizmos[idx];
         gizmo.param = new object[] { srcX, srcY, radius };
-        var pos = ChangeLogicPos2MapPos(new Vector3(srcX, 0, srcY));
+        Vector3 pos;
+        float scale;
+        bool bResult = TryGetMapPos(srcX, srcY, out pos);
+        // Uses the same scale formula as DrawCircle, so a resized circle matches a freshly drawn
+        // one.
+        bResult &= TryGetCircleScale(radius, out scale);
         foreach (var v in gizmo.goList)
         {
             var go = v.Value;
             var component = go.GetComponent<MiniMapArea>();
             if (component != null)
             {
-                // Uses the same scale formula as DrawCircle, so a resized circle matches a freshly
-                // drawn one.
-                float scale = (ChangeLogicLength2MapLength(radius) / MapGizmoManager.mapSizeX) * 50;
-                component.transform.localScale = new Vector3(scale, scale, 1.0f);
-                component.SetPoint(pos.x, pos.z);
+                if (bResult)
+                {
+                    component.transform.localScale = new Vector3(scale, scale, 1.0f);
+                    component.SetPoint(pos.x, pos.z);
+                }
+                // Also shows a copy again that an earlier call had to hide.
+                component.visible = bResult;
             }
         }
     }
@@ -326,8 +379,14 @@
                 var component = go.GetComponent<MiniMapPoint>();
                 if (component != null)
                 {
-                    var pos = ChangeLogicPos2MapPos(new Vector3((float)self.param[0], 0, (float)self.param[1]));
-                    component.SetPoint(pos.x, pos.z);
+                    Vector3 pos;
+                    // Decided again on each run, so an earlier failure does not stick to later
+                    // views.
+                    bResult = TryGetMapPos((float)self.param[0], (float)self.param[1], out pos);
+                    if (bResult)
+                    {
+                        component.SetPoint(pos.x, pos.z);
+                    }
                     component.visible = bResult;
                 }
 
@@ -352,14 +411,20 @@
 
         var gizmo = gizmos[idx];
         gizmo.param = new object[] { srcX, srcY };
-        var pos = ChangeLogicPos2MapPos(new Vector3(srcX, 0, srcY));
+        Vector3 pos;
+        bool bResult = TryGetMapPos(srcX, srcY, out pos);
         foreach (var v in gizmo.goList)
         {
             var go = v.Value;
             var component = go.GetComponent<MiniMapPoint>();
             if (component != null)
             {
-                component.SetPoint(pos.x, pos.z);
+                if (bResult)
+                {
+                    component.SetPoint(pos.x, pos.z);
+                }
+                // Also shows a copy again that an earlier call had to hide.
+                component.visible = bResult;
             }
         }
     }
